Saving a new subcategory order trusts the list as it was when the page opened. If a category has been removed since then, the save fails partway with some numbers already written. If one has been added, it can end up sharing a number with another. Saving should follow the categories that exist at that moment: skip removed ones, put unlisted ones last, and rewrite only numbers that change. The administrator should be told when the list had changed, and should get a message instead of a failure when nothing can be saved.

The save handler takes its whole idea of what to renumber from the posted form. It splits the posted IDs, asks the database for the smallest current order among them, and walks the IDs, looking each one up again for its path and writing numbers as it goes. Nothing compares the posted IDs with the categories that exist when the button is pressed. An ordering page can easily stay open while someone works on the category list in another window, so the two can drift apart.

The worst case is a category that has been deleted meanwhile. The loop reads EnClassPath straight from the result of GetModel, and that method can return null, since the same handler already tests for this with the parent category. Take leaf children with IDs 11, 12 and 13 and orders 5, 6 and 7. The administrator posts 13,12,11, but 12 is gone. The minimum is 5, so 13 gets 5. The lookup of 12 then gives null and the handler throws. Category 11 still holds 5 as well, so two siblings are tied, and the cache clearing after the loop is never reached.

The opposite case does its damage without any error. Suppose the page was opened with 11 at 5 and 13 at 7, and category 14 has since been placed under the same parent with order 6. The post is 13,11. Today 13 gets 5 and 11 gets 6, while 14 keeps its 6. Two siblings now share a number, their relative place is undefined, and the page still reports success.

The cure for both is to treat the post as a wish about sequence and the current children as the truth about membership. I read the children of EnNewClassID at save time, pick them out in posted order, and append whichever children the post does not mention. In the first example that gives 13 and 11 the numbers 5 and 6. In the second, 13, 11 and 14 get 5, 6 and 7, and every sibling has its own number.

Guarding only the null lookup is the smaller alternative. It stops the exception, but it leaves the second example exactly as it is, because an unposted sibling still never enters the numbering. Refusing the save whenever the lists differ would also be safe, yet it throws away the administrator's arrangement over one unrelated category. Placing unlisted categories at the end and saying so keeps the work and leaves an easy correction.

Page_Load already finds the children by filtering the full list on EnClassParentId. I move that expression into one private method, so that the list being shown and the list being checked follow the same rule. The remark about an EnNewClassID of 0 meaning the top level moves with it, because it now matters to both. The binding keeps receiving the same SourceList in the same order, and the height rule below it still counts the same items.

The second structural change is to separate planning from writing. All rows, meaning each child with whatever GetLikeList returns for its path, are collected before the first update. A lookup that fails therefore fails with nothing written. The updates are still individual statements, so a database error in the middle can leave some of them applied. I leave that alone, since it concerns how the session handles transactions and not a stale list.

With the rows in hand I can compare each current EnClassOrder with its new number and skip the equal ones. Posting 11,12,13 with orders 5, 6 and 7 issues three updates today and none afterwards, with the same stored result. This comparison needs fresh values, and GetAllIlist probably serves from the cache that ClearCache empties. So I clear it before reading as well as after writing. It still has to be checked that GetLikeList fills in EnClassOrder on the rows it returns, which is probably so because it yields whole EnNewClass objects.

The starting number is now the minimum over all current children instead of the posted IDs. When the lists agree these are the same set, so the result is the same. When a child is appended, its own number has to count too, otherwise the block could start above a slot that the group already occupies. I take the value through Convert.ToInt32, which works whether or not the property is nullable.

The check for an empty level changes its basis. At present it trusts the EnClassChildCount stored on the parent, and it is skipped altogether when no parent model is found, as would be expected for the top level. I judge by the children actually there and keep the text 没有子栏目!. If children exist but none of the posted IDs matches, or nothing was posted, there is no sequence to apply, so a different message asks for a refresh. Both paths return explicitly, so nothing depends on whether AdminMsg ends the request.

The success message keeps its text, target and link label when the lists agree. When a posted ID dropped out or a child was appended, the part before the @ gains a sentence asking the administrator to check the order. I keep @ and | out of the new sentence, because the existing string evidently uses them as separators. The flag has to be worked out before the appended children join the list, or the two counts would no longer tell the difference.

A test should pin down the two examples with their final numbers, including that the removed category causes no exception and the extra one lands last. It should also cover an unchanged post that writes nothing, a post in which no ID matches, and a level without children. One more case needs nested categories: a child with its own subcategories moved ahead of a leaf must take its whole group along, with consecutive numbers running through the group before the leaf gets its own.

@@ -2,8 +2,10 @@
  * Reorders the direct subcategories of the category named by EnNewClassID. Page_Load checks the
  * login and points Button2's client click at selectAll. On first load it also builds a breadcrumb
  * of links back to this page and binds the child categories to OrderByListItems. When Button2
- * posts, the selected IDs are read from the form. Each ID's path matches are then given
- * consecutive order values, starting from the smallest current order among the selected IDs.
+ * posts, the selected IDs are read from the form and matched with the child categories that
+ * exist at that moment: IDs that are gone drop out, children missing from the post go last.
+ * Each child's path matches are then given consecutive order values, starting from the
+ * smallest current order among the children. Only values that change are written.
  */
 using MySoft.Data;
 using System;
@@ -32,6 +34,15 @@
     protected EnNewClass modelNewClass = new EnNewClass();
     protected int EnNewClassID = UrlOper.GetInt("EnNewClassID", 0);
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+
+    /// <summary>
+    /// Returns the direct subcategories of EnNewClassID, in the order of the full list.
+    /// An EnNewClassID of 0 gives the top-level categories, because their parent ID is 0.
+    /// </summary>
+    private SourceList<EnNewClass> GetChildClasses()
+    {
+        return bllNewClass.GetAllIlist().FindAll(p => p.EnClassParentId == EnNewClassID);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,9 +89,7 @@
             // Stays empty when GetModel returns null, in which case the title is left unset.
             if (tmpHeaderCustom.Length > 0)
                 CatListTitle.Text = tmpHeaderCustom.Remove(tmpHeaderCustom.Length - 1);
-            var allLlist = bllNewClass.GetAllIlist();
-            // An EnNewClassID of 0 lists the top-level categories, because their parent ID is 0.
-            SourceList<EnNewClass> newClassList = allLlist.FindAll(p => p.EnClassParentId == EnNewClassID);
+            SourceList<EnNewClass> newClassList = GetChildClasses();
             OrderByListItems.DataSource = newClassList;
             OrderByListItems.DataTextField = "EnClassName";
             OrderByListItems.DataValueField = "id";
@@ -94,37 +103,54 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int NumParent = 0;
-        string curID = string.Empty;
+        // The page may have been open for a while, so the children are read again with an empty
+        // cache. Skipping unchanged order values below relies on fresh data as well.
+        bllNewClass.ClearCache();
+        List<EnNewClass> currentChildren = new List<EnNewClass>(GetChildClasses());
         // The posted value under the list's UniqueID is split on commas into the selected IDs,
         // kept in the order they were posted.
         string[] NewClassIDGroup =
             StringHelper.SplitString(GALVATRAPage.GetString(OrderByListItems.UniqueID), ",");
-        modelNewClass = bllNewClass.GetModel(EnNewClassID);
-        if (modelNewClass != null)
+        // Posted IDs that are no longer children of this category match nothing and drop out.
+        List<EnNewClass> orderedChildren = new List<EnNewClass>();
+        foreach (string postedID in NewClassIDGroup)
         {
-            NumParent = modelNewClass.EnClassChildCount.Value;
-            if (NumParent == 0)
-                BasicPage.AdminMsg((int)NoticeType.几秒后自动返回上一页, "没有子栏目!");
+            int curID = TypeCon.StrToInt(postedID);
+            orderedChildren.AddRange(currentChildren.FindAll(p => p.ID == curID));
         }
-        // The chosen IDs are renumbered consecutively from their current smallest order, each
+        if (orderedChildren.Count == 0)
+        {
+            string tmpReason = currentChildren.Count == 0 ? "没有子栏目!" : "没有可保存的排序,请刷新页面后重试!";
+            BasicPage.AdminMsg((int)NoticeType.几秒后自动返回上一页, tmpReason);
+            return;
+        }
+        // Children missing from the post follow the posted ones in their present sequence.
+        List<EnNewClass> addedChildren = currentChildren.FindAll(p => !orderedChildren.Contains(p));
+        bool listChanged = addedChildren.Count > 0 || orderedChildren.Count < NewClassIDGroup.Length;
+        orderedChildren.AddRange(addedChildren);
+
+        // The children are renumbered consecutively from their current smallest order, each
         // followed by its subcategories, so their block keeps its place among other categories.
-        // For example, leaf orders 5, 9 and 7 become 5, 6 and 7 in the posted sequence.
-        int ClassOrder = Int32.Parse(DbSession.Default.Min<EnNewClass, int>(EnNewClass._.EnClassOrder, EnNewClass._.ID.In(NewClassIDGroup)).ToString());
+        // For example, leaf orders 5, 9 and 7 become 5, 6 and 7 in the new sequence.
+        int ClassOrder = orderedChildren.Min(p => Convert.ToInt32(p.EnClassOrder));
 
-        // Each posted ID is looked up again to get its path. Every category GetLikeList matches
-        // for that path takes the next number, so each selected category's matches are numbered
-        // together before the next selected ID starts.
-        for (int i = 0; i < NewClassIDGroup.Length; i++)
+        // All rows are collected before the first write, so a failed lookup changes nothing.
+        // Each child's path matches stay together ahead of the next child.
+        List<EnNewClass> orderedRows = new List<EnNewClass>();
+        foreach (EnNewClass child in orderedChildren)
         {
-            foreach (EnNewClass info in bllNewClass.GetLikeList(bllNewClass.GetModel(TypeCon.StrToInt(NewClassIDGroup[i])).EnClassPath))
-            {
+            foreach (EnNewClass info in bllNewClass.GetLikeList(child.EnClassPath))
+                orderedRows.Add(info);
+        }
+        foreach (EnNewClass info in orderedRows)
+        {
+            if (Convert.ToInt32(info.EnClassOrder) != ClassOrder)
                 DbSession.Default.Update<EnNewClass>(EnNewClass._.EnClassOrder, ClassOrder, EnNewClass._.ID == info.ID);
-                ClassOrder = ClassOrder + 1;
-            }
+            ClassOrder = ClassOrder + 1;
         }
-        // Cleared only after the whole loop has written every new order value.
+        // Cleared again once the whole loop has written every changed order value.
         bllNewClass.ClearCache();
-        BasicPage.AdminMsg((int)NoticeType.几秒后自动转走, "更新成功！@en/New/EnAdminNewClass.aspx|返回新闻分类列表", 1);
+        string tmpNotice = listChanged ? "更新成功！打开页面后栏目有变动,请核对排序。" : "更新成功！";
+        BasicPage.AdminMsg((int)NoticeType.几秒后自动转走, tmpNotice + "@en/New/EnAdminNewClass.aspx|返回新闻分类列表", 1);
     }
 }
